Holding a direction or button on a joystick repeats its key far too fast. Once the auto-repeat delay from the joystick settings has passed, the held input is sent again on every single poll of the joysticks, so menus scroll at the polling rate and overshoot. There is no way to set how often a held input repeats. The front end should let the repeat rate be set through a `RepeatInterval` in milliseconds on the joystick service, without changing the initial delay. When it is left unset, inputs should repeat exactly as they do today.

Today the read loop in `ThreadReadJoystick` keeps a `PressedSince` time for every code. A code that was not in `LastCodes` on the previous poll is a new press: its time is stored and `SendKey` runs once. A code that was already held is sent again whenever `(now - PressedSince[code]).TotalMilliseconds >= Info.timeautodelay`. Nothing ever moves `PressedSince` forward, so once the delay has passed the condition stays true on every later pass. The only thing spacing the repeats is the `Thread.Sleep(Info.PeriodTime)` at the end of the loop. The polling period ends up doubling as the repeat rate.

Those are two different concerns. The period should be short so that presses are picked up quickly. The repeat rate should be slow enough for a person to stop on a list entry. With the settings as they are, the only way to slow the repeat is to poll less often, which makes every press feel sluggish.

The settings object is owned elsewhere and is also read from config.xml, so I do not want to add a new field or config key to it. Doing that would touch the stored format. Instead the service gets a public `RepeatInterval` property in milliseconds, which the windows that own `myjoystick` can set after creating it. The property defaults to 0, and 0 means "repeat on every read", which is the present behaviour. Negative values are clamped to 0 in the setter. The backing field is volatile, because the UI thread writes it and the reader thread reads it on every pass. An int is read atomically anyway, and volatile only makes sure a new value is seen promptly.

For the timing, I keep a next-due time per code instead of a pressed-since time. `PressedSince` has no other use in the loop, so a `NextRepeatAt` dictionary replaces it. On a new press I store `now.AddMilliseconds(Info.timeautodelay)` and send at once. On a held code I send when `now >= NextRepeatAt[code]` and then store `now.AddMilliseconds(RepeatInterval)`. I also considered keeping `PressedSince` and adding a separate "last sent" time, checked against the interval. That version delays the first repeat to whichever of the two values is larger, so an interval longer than the auto-repeat delay would quietly stretch the delay too. The due-time form keeps the first repeat at exactly the configured delay and spaces only the later ones.

With `RepeatInterval` at 0 the new form is the old one. The first repeat comes at the first poll where `now >= pressTime + timeautodelay`, which is the same as the old `>=` test on elapsed milliseconds. After that, `NextRepeatAt` becomes `now` itself, so every following poll sends again, as before. As an example, take a delay of 500 and a period of 20 with the interval left at 0. A held Down is sent at 0 ms and then at roughly 500, 520, 540 and so on, under both the present lines and the new ones. With `RepeatInterval` set to 100, the new lines send at 0, roughly 500, then at the first poll at or after 600, then 700, and so on. That is ten repeats per second instead of about fifty.

I checked the edge cases. A release followed by a new press restarts the delay, because the code is missing from `LastCodes` and takes the new-press branch. The same code can appear twice in one read, when two joysticks press the same button. The first send then pushes the due time forward, so with a non-zero interval the duplicate does not fire a second repeat. With an interval of 0 the duplicate still fires twice, as it does now. The due time is only ever read for codes already present in `LastCodes`, and those always received an entry on their first press, so the indexer cannot miss. The close-game watcher works on `PressedCodes` directly and is not affected by the repeat timing.

The class summary describes what the service does with inputs, so I extend it to mention the repeat after `timeautodelay` and the new interval. The doc comment on the property states what 0 means.

A test should pin down three things. First, the default interval of 0 keeps sending on every poll after the delay. Second, a positive interval still sends the first repeat at the delay and then only once per interval. Third, negative values read back as 0. The existing `String2JoystickCode` cases are untouched.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 手柄服务
     /// Reads all joysticks on a background thread every PeriodTime ms through its driver, turns
-    /// the inputs into the keys that the windows handle, and closes a running game when the
+    /// the inputs into the keys that the windows handle, repeating a held input after
+    /// timeautodelay ms and then every RepeatInterval ms, and closes a running game when the
     /// close-game keys are held. JoystickCount is bound by the windows' status image.
     /// </summary>
     public abstract class JoyServer : INotifyPropertyChanged, IDisposable
@@ -51,6 +52,19 @@
             }
         }
 
+        private volatile int _RepeatInterval = 0;
+        /// <summary>
+        /// 连发间隔
+        /// Milliseconds between two repeats of a held input once Info.timeautodelay has passed.
+        /// 0, the default, repeats on every read, every Info.PeriodTime ms. Negative values
+        /// are taken as 0.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set { _RepeatInterval = Math.Max(0, value); }
+        }
+
         public JoyServer(JoystickInfodef info, Window outputWindow)
         {
             Info = info;
@@ -103,7 +117,7 @@
         private void ThreadReadJoystick()
         {
             List<int> LastCodes = new List<int>();
-            Dictionary<int, DateTime> PressedSince = new Dictionary<int, DateTime>();
+            Dictionary<int, DateTime> NextRepeatAt = new Dictionary<int, DateTime>();
             DateTime? KillPressedSince = null;
 
             while (!isDisposed)
@@ -127,11 +141,14 @@
                 {
                     if (!LastCodes.Contains(code))
                     {
-                        PressedSince[code] = now;
+                        // A new press is sent at once; its first repeat waits Info.timeautodelay.
+                        NextRepeatAt[code] = now.AddMilliseconds(Info.timeautodelay);
                         SendKey(code);
                     }
-                    else if ((now - PressedSince[code]).TotalMilliseconds >= Info.timeautodelay)
+                    else if (now >= NextRepeatAt[code])
                     {
+                        // Later repeats follow RepeatInterval, or every read when it is 0.
+                        NextRepeatAt[code] = now.AddMilliseconds(RepeatInterval);
                         SendKey(code);
                     }
                 }
